A purchase order tax row holds the net amount, discounts, rates and every amount that follows from them, but nothing keeps those figures consistent. Whoever changes a discount or a rate must redo the arithmetic elsewhere, and a stale base or total is easily saved. We want a row to be able to bring its base, tax, surcharge, withholding and total up to date on request, at the precision the columns store. Rates are percentages; discounts and withholding are subtracted. A row without a net amount must stay untouched, and the caller must be told. Nothing may change unless asked, and the table mapping stays as it is.

The class is a plain row. Its header says it stores net amount, discounts, base, rates and resulting amounts, and the properties I look at, such as Importe_base, Importe_iva and Importe_total, are independent nullable decimals with ordinary getters and setters. Several of these values are functions of the others, yet nothing on the row expresses that. If a caller assigns a new Imp_dto_esp, Importe_base keeps the value it had, and so do the tax amount and the total.

The row has all the inputs, so the rule belongs here. I want one public method, Recalcular_importes, that works out the five derived amounts in order: base from net minus both discounts, then the three amounts that come from rates, then the total. The order matters because each step reads what the previous one has just written. The name follows the Spanish, underscore-separated style of the properties.

The obvious alternative is to turn Importe_base and the others into computed getters. I reject that because they are mapped columns with setters: Entity Framework fills them when it loads a row, and callers may assign them. Computing them on read would replace stored figures on old orders with fresh ones, possibly differing in the last decimals. Recalculating inside the setters has a similar flaw, since the outcome would depend on the order of assignment. An explicit method leaves loading and saving alone and acts only when somebody calls it.

Take a net amount of 100, discounts of 2 and 3, a Valor_iva of 21, a Valor_recargo of 5.2 and no withholding rate. Today, setting those inputs on a new row leaves Importe_base, Importe_iva and Importe_total null until the caller fills each one. With the method, the base becomes 95, the tax 19.95, the surcharge 4.94, the withholding amount stays null and the total is 119.89. With a withholding rate of 15 added and no separate withholding base, that amount becomes 14.25 and the total drops to 105.64.

Precision needs care. Importe_base is decimal(15, 6) and Valor_iva is decimal(5, 2), so their product divided by 100 can need ten decimals. For a base of 0.333333 at 21 percent the raw result is 0.06999993, which does not fit the column. I round each amount to six decimals before adding it to the total, so that the total equals the sum of the parts as stored. I choose midpoint away from zero explicitly, because the default of Math.Round goes to the even digit: a base of 0.000050 at 21 percent gives 0.0000105, which should become 0.000011 and not 0.000010. The scale goes into a private constant, which Entity Framework does not map.

Nulls carry meaning here, so I treat them separately. A missing discount counts as zero. A missing rate gives a null amount, not a zero, so that a tax that does not apply remains distinguishable from one charged at zero percent; in the total it simply adds nothing. A missing net amount is different, because there is nothing to start from. Clearing the derived columns could wipe valid figures from a row that never recorded its net, so the method returns false and touches nothing. Otherwise it returns true.

The withholding has its own column, Importe_base_irpf, which suggests its base may differ from Importe_base. I use it when it has a value and fall back to Importe_base when it is null, without ever writing it. A caller who set it explicitly keeps it, although that also means it has to be updated by hand if the discounts change. I note this on the property so that nobody expects it to follow along.

Two conventions are inferred and still have to be checked against the code that fills these rows. Rates are probably percentages: a two-decimal fraction could not express something like 10.5 percent. Discounts and withholding are probably stored as positive amounts, hence the subtraction. I write the percentage convention on Valor_iva and the subtraction on Importe_base and the method. Results too large for the nine integer digits of the amount columns are not caught here; that remains a matter for saving, as it is for a value assigned directly.

Ivas and Ped_compra each hold a collection of these rows, and neither is affected, since no property changes its name, type or attributes. Tests should pin down both worked examples, the midpoint case, an explicit withholding base that differs from Importe_base, and a null net amount returning false with earlier figures intact. One more should call the method twice and expect identical values, because it never writes to its own inputs.

@@ -1,7 +1,8 @@
 /*
  * Maps one Ped_compra_ivas row for Entity Framework Core. Each row has its own Guid key, belongs
  * to one Ped_compra through Serie and Numero, and stores net amount, discounts, base, rates and
- * resulting amounts for one Codigo_iva.
+ * resulting amounts for one Codigo_iva. The stored amounts are plain columns; they only follow a
+ * change in the net amount, discounts or rates when Recalcular_importes is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,11 @@
 [Index("Serie", "Numero", Name = "IX_Ped_compra_ivas_Serie_Numero")]
 public class Ped_compra_ivas
 {
+    /// <summary>
+    /// Scale of the decimal(15, 6) amount columns; recalculated amounts are rounded to it.
+    /// </summary>
+    private const int Decimales_importe = 6;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -40,9 +46,15 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Imp_dto_esp { get; set; }
 
+    /// <summary>
+    /// Net amount less both discounts, as Recalcular_importes works it out.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base { get; set; }
 
+    /// <summary>
+    /// A percentage, like the other Valor_ rates: 21 means 21 %, not 0.21.
+    /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Valor_iva { get; set; }
 
@@ -64,6 +76,9 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_total { get; set; }
 
+    /// <summary>
+    /// Recalcular_importes reads this but never writes it; when null, Importe_base is used instead.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base_irpf { get; set; }
 
@@ -77,4 +92,36 @@
     [ForeignKey("Serie, Numero")]
     [InverseProperty("Ped_compra_ivas")]
     public virtual Ped_compra Ped_compra { get; set; }
+
+    /// <summary>
+    /// Works out the base, the amount of each rate and the total again. Discounts and Importe_irpf
+    /// are subtracted. A null discount counts as zero and a null rate gives a null amount. Without
+    /// Importe_neto the row is left as it is and the result is false.
+    /// </summary>
+    public bool Recalcular_importes()
+    {
+        if (!Importe_neto.HasValue)
+        {
+            return false;
+        }
+
+        decimal importe_base = Redondear(Importe_neto.Value - (Imp_dto_pp ?? 0m) - (Imp_dto_esp ?? 0m));
+
+        Importe_base = importe_base;
+        Importe_iva = Aplicar_valor(importe_base, Valor_iva);
+        Importe_recargo = Aplicar_valor(importe_base, Valor_recargo);
+        Importe_irpf = Aplicar_valor(Importe_base_irpf ?? importe_base, Valor_irpf);
+        Importe_total = importe_base + (Importe_iva ?? 0m) + (Importe_recargo ?? 0m) - (Importe_irpf ?? 0m);
+        return true;
+    }
+
+    private static decimal? Aplicar_valor(decimal importe, decimal? valor)
+    {
+        return valor.HasValue ? Redondear(importe * valor.Value / 100m) : null;
+    }
+
+    private static decimal Redondear(decimal importe)
+    {
+        return Math.Round(importe, Decimales_importe, MidpointRounding.AwayFromZero);
+    }
 }
